When a player is sent into the backrooms, the arrival cell depends only on their player index. The pick reseeds Unity's global random generator with that index on every client, which leaves all later Unity random rolls on that machine in a state set by the index. Nothing stops two players from landing in the same cell. Smilers are placed on any open cell, so one can spawn right where a player arrives, or several can stack on one cell.

Arrivals should differ between players and change with each generated layout, while every client still agrees on them. Smilers should keep a configurable distance from the arrival cells and avoid sharing cells whenever the maze has room.

Today `TeleportToBackroomsClientRpc` calls `UnityEngine.Random.InitState(client)` and then draws `Random.Range(0, PossibleSpawnPoint.Count)`. Clients agree because they all seed the same generator with the same number. That agreement has two costs. First, the global Unity generator is reset to a state derived only from the player index, and it stays that way afterwards. Any later `UnityEngine.Random` call on that machine continues from that fixed point. That probably includes the teleport-odds roll elsewhere in the mod and the server's own Smiler picks. Second, the index chosen for a player depends only on the player index and the list's count. Nothing keeps two player indices from landing on the same index. So two players can arrive in the same cell.

Smiler placement has a matching gap. The server loop draws `PossibleSpawnPoint[Random.Range(...)]` independently for each Smiler, and the comment admits that several Smilers may share a cell. Nothing relates Smiler cells to player arrival cells. A Smiler can sit exactly on the cell a player is about to be teleported into.

The shared seed already passed to `GenerateClientRpc` gives a better source of agreement. Every client builds the same `PossibleSpawnPoint` in the same order from `fixedRandom`. If I shuffle a copy of that list with the same `fixedRandom`, each client ends up with the same shuffled order. I keep that copy in a private `ArrivalOrder` list. Then player index i can simply take entry `i % ArrivalOrder.Count`. Distinct player indices get distinct cells as long as there are at least as many open cells as players. The mapping changes with every seed, and no global generator is touched.

I considered seeding a fresh `System.Random` per teleport from the seed and the player index. That would also avoid `InitState`, but it would not guarantee distinct cells. It would also need the seed stored separately. A shuffled order gives uniqueness by construction and reuses the generator that already exists. I also considered sending arrival cells from the server in the RPC. That changes the RPC signature, and the clients already have everything they need to compute it.

Where the shuffle runs matters. The comment in `GenerateClientRpc` warns that the shared sequence only matches while the `Next` calls stay in the same order and count. So the shuffle must come after every layout roll. It sits after the inner maze pass and before the nav mesh block. The floor, ceiling, wall and pillar decisions for a given seed therefore stay exactly as they are. The shuffle is a plain Fisher–Yates shuffle, drawing `fixedRandom.Next(i + 1)` from the last index down to 1. That is the same number of calls on every client for the same list length. `ArrivalOrder` is cleared next to `PossibleSpawnPoint` at the top of the RPC, so a regeneration never mixes orders. It is created in `Awake` alongside the other lists.

For Smilers, the server needs to know which cells are reserved for arrivals. Those are the first `min(allPlayerScripts.Length, ArrivalOrder.Count)` entries of the order, because player indices run from 0 to `Length - 1`. I add a public `SmilerSafeDistance` field defaulting to 12 world units, which is two cells. A cell counts as near an arrival if `Vector2.Distance` to any reserved entry is strictly below that value.

Picking a Smiler cell becomes a helper that takes a running list of cells already used. The helper prefers cells that are neither used nor near an arrival. If none are left, it relaxes the distance rule but still avoids used cells. If every cell is used, it falls back to the whole `PossibleSpawnPoint`, as today. The random pick itself still uses `UnityEngine.Random.Range` on the server, as the existing comment says. Only the candidate pool shrinks. The loop keeps its `for` over `Loader.NumberOfSmilers.Value` unchanged, so I don't depend on that value's exact type.

Here is an example. Suppose a layout leaves 200 open cells and four players are connected. Today player 0 gets whatever index `Range` yields right after `InitState(0)`, and player 1 likewise after `InitState(1)`. Those two indices may coincide, and they are the same for any layout with 200 open cells. With the new lines, player 0 gets `ArrivalOrder[0]` and player 3 gets `ArrivalOrder[3]`. These are different cells, and they change with each seed. With only four open cells and a player index of 5, the pick is `ArrivalOrder[5 % 4]`, that is `ArrivalOrder[1]`. Sharing a cell then is unavoidable, and it is the same cell on every client.

Here is a distance example. Take a reserved arrival at (0, 6) and a safe distance of 12. Cell (6, 6) is 6 away and is excluded. Cell (6, 12) is about 8.49 away and is excluded. Cell (12, 6) is exactly 12 away and is allowed, because the test is strictly less than. If all players together reserve every open cell, every cell is "near". The helper then falls through to distinct unused cells, so Smilers still spawn.

Edge cases come next. Teleporting before any generation indexes an empty list today. `Random.Range(0, 0)` returns 0, and `PossibleSpawnPoint[0]` throws `ArgumentOutOfRangeException`. A bare `client % 0` would instead throw a divide-by-zero. So the arrival helper checks for an empty order and throws `ArgumentOutOfRangeException` itself, keeping the failure type. On the Smiler side, an empty `PossibleSpawnPoint` leaves the final candidate list empty. `Range(0, 0)` is 0 and indexing throws exactly as before. When `NumberOfSmilers` is 0, the helper is never called. Cell coordinates are integer multiples of 6 stored as floats, so `List.Contains` on `Vector2` compares them exactly without rounding trouble. Player indices reaching the client RPC are non-negative, because the server RPC already bounds them and the coroutine iterates from 0.

Other code that reads `PossibleSpawnPoint` keeps working. The Smiler wander logic draws random entries from it, and the list's contents and order are untouched, since only the copy is shuffled. `Offset`, `Instance`, `SharedOdds` and the public RPC signatures stay as they are. The outcomes that change are where players arrive and where Smilers appear, and those are the point of the task.

Some comments become false and need mending. The file header says the teleport RPCs read `PossibleSpawnPoint`. The doc comment on that list says teleports index into it. The `GenerateClientRpc` comment says "Both lists". The Smiler loop comment says Smilers may share a cell. Each of these is updated to describe the new behaviour.

A test should pin several things down. The same seed yields the same `ArrivalOrder` on two independent generations, and the layout instantiations for a seed match those before the shuffle existed. Player indices 0 to n−1 map to distinct cells whenever the open-cell count is at least n. With a fixed `SmilerSafeDistance`, no Smiler lands strictly inside that radius of a reserved arrival while enough other cells exist, and no two Smilers share a cell when there are enough cells. Teleporting before generation still raises `ArgumentOutOfRangeException`.

@@ -2,8 +2,9 @@
  * Builds a seeded grid maze far below the map and moves players into and out of it over netcode.
  * The server picks a seed in ServerGenerate, and every client rebuilds the same layout from it in
  * GenerateClientRpc, which also fills PossibleSpawnPoint. After that, the server bakes the nav
- * mesh and spawns Smilers on those cells. The teleport RPCs read PossibleSpawnPoint, so generation
- * has to run before any player is sent in. ServerClean despawns Smilers and has clients destroy
+ * mesh and spawns Smilers on those cells, keeping them off the cells reserved for player arrivals.
+ * Teleporting in reads a seeded shuffle of PossibleSpawnPoint, so generation has to run before any
+ * player is sent in. ServerClean despawns Smilers and has clients destroy
  * every generated child and clear each player's BackroomsHelper flag.
  */
 using DunGen.Graph;
@@ -43,9 +44,21 @@
 
         /// <summary>
         /// Cell centres (x, z) left open by the inner maze pass, filled during GenerateClientRpc;
-        /// teleports and Smiler spawns index into it, which throws if it is empty.
+        /// Smiler spawns index into it and teleports use a shuffled copy, both of which throw if it
+        /// is empty.
         /// </summary>
         public List<Vector2> PossibleSpawnPoint;
+        /// <summary>
+        /// The same cells as PossibleSpawnPoint, shuffled with the shared seed after the layout is
+        /// built. Player index i arrives at entry i modulo the count, so every client agrees on the
+        /// cell and players get distinct cells while there are enough of them.
+        /// </summary>
+        List<Vector2> ArrivalOrder;
+        /// <summary>
+        /// Smilers are kept at least this many world units away from the cells reserved for player
+        /// arrivals, as long as enough other open cells remain.
+        /// </summary>
+        public float SmilerSafeDistance = 12f;
         /// <summary>
         /// Filled only on the server when a player is teleported in, and cleared on regeneration
         /// and cleanup.
@@ -125,6 +138,7 @@
         private void Awake()
         {
             PossibleSpawnPoint = new List<Vector2>();
+            ArrivalOrder = new List<Vector2>();
             playerInBackrooms = new List<PlayerControllerB>();
         }
 
@@ -198,10 +212,10 @@
         public void TeleportToBackroomsClientRpc(int client)
         {
             PlayerControllerB player = StartOfRound.Instance.allPlayerScripts[client];
-            // Seeding Unity's generator with the player index makes every client pick the same
-            // spawn cell for that player, given the same PossibleSpawnPoint list.
-            UnityEngine.Random.InitState(client);
-            Vector2 position = PossibleSpawnPoint[UnityEngine.Random.Range(0, PossibleSpawnPoint.Count)];
+            // The arrival cell follows from the player index and the shuffled order every client
+            // built from the shared seed, so all clients agree on it without reseeding Unity's
+            // global generator.
+            Vector2 position = GetArrivalCell(client);
             player.TeleportPlayer(new Vector3(position.x, Offset, position.y));
             // Flags the player as inside while in the maze; TeleportOutOfBackroomsClientRpc clears
             // it again.
@@ -227,9 +241,10 @@
         [ClientRpc]
         public void GenerateClientRpc(int seed)
         {
-            // Both lists are cleared first so a repeated generation does not mix stale cells with
+            // The lists are cleared first so a repeated generation does not mix stale cells with
             // the new layout.
             PossibleSpawnPoint.Clear();
+            ArrivalOrder.Clear();
             playerInBackrooms.Clear();
             // System.Random with the shared seed yields the same sequence on every client only
             // while the Next calls below stay in the same order and count.
@@ -303,6 +318,17 @@
                 }
             }
 
+            // The arrival order is shuffled with the shared generator only after every layout roll,
+            // so the layout above stays the same for a seed and every client gets the same order.
+            ArrivalOrder.AddRange(PossibleSpawnPoint);
+            for (int i = ArrivalOrder.Count - 1; i > 0; i--)
+            {
+                int j = fixedRandom.Next(i + 1);
+                Vector2 swap = ArrivalOrder[i];
+                ArrivalOrder[i] = ArrivalOrder[j];
+                ArrivalOrder[j] = swap;
+            }
+
             // Nav mesh baking and Smiler spawning run only on the server; spawned Smilers reach
             // clients through netcode.
             if (IsServer)
@@ -311,15 +337,73 @@
 
 
                 GameObject SmilerObject = Loader.AssetBundle.LoadAsset<GameObject>("assets/backrooms/smile.prefab");
+                List<Vector2> usedCells = new List<Vector2>();
                 for (int i = 0; i < Loader.NumberOfSmilers.Value; i++)
                 {
-                    // Smiler cells come from UnityEngine.Random rather than the shared seed, and
-                    // several Smilers may land on the same cell.
-                    Vector2 position = PossibleSpawnPoint[UnityEngine.Random.Range(0, PossibleSpawnPoint.Count)];
+                    // Smiler cells come from UnityEngine.Random rather than the shared seed. They
+                    // avoid player arrival cells and each other while enough open cells remain.
+                    Vector2 position = PickSmilerCell(usedCells);
                     GameObject smilerGameObject = Instantiate(SmilerObject, new Vector3(position.x, Offset, position.y), Quaternion.identity, transform);
                     smilerGameObject.GetComponent<NetworkObject>().Spawn();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the arrival cell for a player index from the seeded arrival order.
+        /// </summary>
+        Vector2 GetArrivalCell(int client)
+        {
+            if (ArrivalOrder.Count == 0)
+            {
+                // Teleporting before generation still fails with an index error, as indexing the
+                // empty spawn list would.
+                throw new ArgumentOutOfRangeException(nameof(client), "No open cells; the backrooms have not been generated");
+            }
+            return ArrivalOrder[client % ArrivalOrder.Count];
+        }
+
+        /// <summary>
+        /// True if the cell lies closer than SmilerSafeDistance to a cell reserved for a player
+        /// index, i.e. one of the first allPlayerScripts.Length entries of the arrival order.
+        /// </summary>
+        bool IsNearArrival(Vector2 cell)
+        {
+            int reserved = Math.Min(StartOfRound.Instance.allPlayerScripts.Length, ArrivalOrder.Count);
+            for (int i = 0; i < reserved; i++)
+            {
+                if (Vector2.Distance(cell, ArrivalOrder[i]) < SmilerSafeDistance)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks a Smiler cell with UnityEngine.Random and records it in usedCells. Cells that are
+        /// unused and away from arrivals come first; failing that, any unused cell; failing that,
+        /// any open cell.
+        /// </summary>
+        Vector2 PickSmilerCell(List<Vector2> usedCells)
+        {
+            List<Vector2> candidates = new List<Vector2>();
+            foreach (Vector2 cell in PossibleSpawnPoint)
+            {
+                if (!usedCells.Contains(cell) && !IsNearArrival(cell))
+                    candidates.Add(cell);
+            }
+            if (candidates.Count == 0)
+            {
+                foreach (Vector2 cell in PossibleSpawnPoint)
+                {
+                    if (!usedCells.Contains(cell))
+                        candidates.Add(cell);
+                }
+            }
+            if (candidates.Count == 0)
+                candidates = PossibleSpawnPoint;
+            Vector2 position = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            usedCells.Add(position);
+            return position;
         }
 
         [ServerRpc(RequireOwnership = false)]
